A few methods that choose their stored procedure from the rtncode or condition flags can end up running a command that names no procedure. This happens in insertnewID when rtncode is not 1 or 2, and in BindGridViewChild when rtncode is not 1 or 2 and condition is not 0, 1 or 100. The failure then comes from deep in the data layer as an obscure error. BindDepartment also executes its listing procedure twice.

Every call should run exactly one deliberately chosen procedure. Flag values that select nothing should be refused up front with an argument error that names the method and the values. All valid combinations must behave as they do today.

The methods in this class pick a stored procedure in one of two ways. Some take it from an argument. Others decide from the rtncode and condition flags on the PropertyMain they receive. Most of the flag-driven methods always reach a procedure. insertDoctorDetails, deleteClientuser and restoreClient each end in an else, so every flag value names something. Two methods do not have that property, and a third runs its procedure more often than it should.

insertnewID sets CommandType up front. It then has one if for rtncode 1, which names sp_new_accountId, and one for rtncode 2, which names sp_new_abbreviationId. After those it unconditionally calls objDataComm.InsertUserDetails(cmd). With rtncode 0, which is the default of an int property never assigned, neither branch fires. The command goes to the data layer with an empty CommandText and no parameters. That probably fails inside Generic with an ADO.NET complaint that CommandText has not been initialised. By then a connection has probably already been opened, and the message says nothing about which flag was wrong or in which method.

BindGridViewChild has the same gap with more moving parts. When rtncode is 2 it runs sp_all_doctors with @cuid. When rtncode is 1 it runs sp_Number_Department with @cid. Otherwise condition 1 gives sp_Departments_ByAdd with @cid, 0 gives sp_all_Departments with @company, and 100 gives sp_Departments_hospital with @cuid. Any other pairing, such as rtncode 0 with condition 5, falls through to Get with an empty command, exactly as in insertnewID. The method is also awkward in how it reaches the valid cases. It builds the condition-1 command first and then throws that setup away with Parameters.Clear whenever rtncode turns out to be 1 or 2. The comments have to explain this at length, and it only works because of the two Clear calls.

BindDepartment passes the same command to InsertUserDetails and then to Get. As its own comment says, sp_Department_Doctors therefore runs twice and only the second result is used. For a procedure whose job is listing departments and doctors, the first run is wasted work against the database.

I see one purpose behind all three: each call should run exactly the one procedure its inputs select. When the inputs select none, the call should stop before anything is sent. I am keeping the scope to that.

For the refusals I want one small private static method that builds the exception. Both flag-driven methods then report the problem the same way. It takes the method name and a description of the flag values, and it returns an ArgumentException whose parameter name is objPropInsert, which is what both methods call their argument. The message starts with the method name, followed by "has no stored procedure for" and the values.

With rtncode 0, insertnewID would say "insertnewID has no stored procedure for rtncode 0." The framework appends the parameter name to that message in its own format. For BindGridViewChild with rtncode 0 and condition 5, the text becomes "BindGridViewChild has no stored procedure for rtncode 0 with condition 5." Both methods wrap everything in try with catch-and-rethrow, so the ArgumentException thrown inside the try reaches the caller unchanged. That matches how every other error in the class travels.

I considered a simpler route: leave both methods as they are and put a single guard at the top of each that lists the accepted values. For insertnewID that is effectively what I do. The two separate ifs stay as they are, and a check that rtncode is neither 1 nor 2 goes just before the InsertUserDetails call. The existing comments there stay true: at most one branch fires, and the discarded int result still means problems arrive only as exceptions.

For BindGridViewChild a separate up-front guard would repeat the whole selection logic in a second place, and the two copies could drift apart. Instead I am turning the method into a single if / else if chain. The rtncode 2 and rtncode 1 branches come first, then condition 1, 0 and 100, with a final else that throws. CommandType is set once before the chain. Because the chain prepares only one branch, the prepare-then-clear dance disappears. The early returns go too, and the shared Get at the end runs whatever the chosen branch prepared. The method comment and the inline examples need rewriting, because the old ones describe the overwrite-and-clear behaviour that no longer exists.

I need to confirm that every valid combination still produces the same command. rtncode 2 with condition 1 used to build sp_Departments_ByAdd, clear it, and run sp_all_doctors with @cuid alone. Under the chain the rtncode 2 branch is tested first, so it runs sp_all_doctors with @cuid alone. rtncode 1 with condition 1 used to end with a single @cid on sp_Number_Department, and it still does. rtncode 0 with condition 1 still runs sp_Departments_ByAdd with @cid. Conditions 0 and 100 keep their procedures and parameter types unchanged: @company stays VarChar 200 and @cuid stays Int. A department listing call made with condition 1 and a cid gets the same rows as before. Only the combinations that never named a procedure change behaviour, and they used to fail anyway, just later and less clearly.

For BindDepartment I drop the InsertUserDetails call and keep the Get, and the comment changes to say the procedure runs once. The returned DataSet comes from Get in both versions, so callers looking up a CUID in it see the same rows. One risk needs checking: whether sp_Department_Doctors has any side effect that callers rely on happening twice. Its name and the method's own description say it lists rows, so that is probably not the case. I also considered having it go through InsertUserDetails only, but that returns an int, not a DataSet, so Get is the call to keep.

Several other places stay untouched on purpose. GridViewExport also builds a command that depends on a name, but there an unknown spName is documented to run with no parameters. That is a legitimate case for parameterless export procedures, not a missing selection, so refusing it would break valid callers. JobflowGridViewExport, the delete and restore methods, and insertDoctorDetails always name a procedure. The class summary gets one more sentence saying that a flag combination selecting no procedure is refused before the database is reached. Readers of the type then learn the rule without hunting for the helper.

Tests should pin down a few things. insertnewID with rtncode 0 must throw ArgumentException with ParamName objPropInsert. BindGridViewChild with rtncode 0 and condition 5 must do the same, and ideally a stubbed data layer would show that nothing was executed. Existing combinations need regression checks: condition 1 with a cid still returns the department rows, rtncode 2 still returns doctors for the cuid, and rtncode 1 still returns the NumberOfDepartments count. BindDepartment should still find a freshly added department by company name. With a data layer that counts executions, it should show one call instead of two.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Holds no state besides objDataComm, so the methods are independent and can be called in any
     /// order; what the database ends up holding depends on the stored procedures each one runs.
+    /// A call whose rtncode or condition flags select no stored procedure is refused with an
+    /// ArgumentException before anything is sent to the database.
     /// </summary>
     public class CreateClient
     {
@@ -24,6 +26,15 @@
         /// without a connection and all execution goes through this object.
         /// </summary>
         Generic objDataComm = new Generic();//object for class Generic in AlraDex.
+
+        /// <summary>
+        /// Builds the error raised when the rtncode or condition flags on the input object match
+        /// none of a method's stored procedures, so the call stops before the database is used.
+        /// </summary>
+        private static ArgumentException UnsupportedSelection(string method, string flags)
+        {
+            return new ArgumentException(method + " has no stored procedure for " + flags + ".", "objPropInsert");
+        }
         
               
         
@@ -106,6 +117,13 @@
                 #endregion region
 
 
+
+                // A rtncode other than 1 or 2 leaves the command without a procedure, so it is
+                // refused here instead of being sent to the database empty.
+                if (objPropInsert.rtncode != 1 && objPropInsert.rtncode != 2)
+                {
+                    throw UnsupportedSelection("insertnewID", "rtncode " + objPropInsert.rtncode);
+                }
 
                 // The int result of InsertUserDetails is discarded, so callers learn of a problem
                 // only through an exception.
@@ -220,10 +238,8 @@
                 par = cmd.Parameters.Add("@company", SqlDbType.VarChar, 100);
                 par.Value = objPropBind.company;
 
-                // The same command, parameters intact, is passed first to InsertUserDetails and
-                // then to Get, so sp_Department_Doctors is executed twice; only the DataSet from
-                // Get is returned.
-                objDataComm.InsertUserDetails(cmd);
+                // sp_Department_Doctors lists rows, so it is executed once, through Get, and that
+                // DataSet is returned.
                 bindDepartments = objDataComm.Get(cmd);
                 return bindDepartments;
 
@@ -544,8 +560,9 @@
 
         public DataSet BindGridViewChild(PropertyMain objPropInsert)
         {
-            // Chooses the query from two flags. rtncode 2 or 1 wins and returns at once; otherwise
-            // condition picks among three department queries, which run at the end.
+            // Chooses the query from two flags. rtncode 2 or 1 wins; otherwise condition picks
+            // among three department queries. Exactly one procedure is prepared and run, and a
+            // combination that matches none is refused before the database is called.
             SqlParameter par;
             DataSet insertChildData = new DataSet();
             SqlCommand cmd = new SqlCommand();
@@ -553,81 +570,57 @@
 
             try
             {
-                // condition 1 prepares sp_Departments_ByAdd with @cid. This setup is overwritten
-                // if rtncode then matches 1 or 2.
-                if (objPropInsert.condition == 1)
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    
-                    cmd.CommandText = "sp_Departments_ByAdd";
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                //display of the doctors and departments
+                if (objPropInsert.rtncode == 2)
+                {
+                    // rtncode 2 lists doctors by cuid whatever condition holds. For example,
+                    // condition = 1 with rtncode = 2 runs sp_all_doctors with @cuid alone.
+                    cmd.CommandText = "sp_all_doctors";
+
+                    par = cmd.Parameters.Add("@cuid", SqlDbType.Int);
+                    par.Value = objPropInsert.cuid;
+                }
+                else if (objPropInsert.rtncode == 1)
+                {
+                    // rtncode 1 counts departments by cid, again whatever condition holds.
+                    cmd.CommandText = "sp_Number_Department";
+
                     par = cmd.Parameters.Add("@cid", SqlDbType.Int);
                     par.Value = objPropInsert.cid;
                 }
-
-                //display of the doctors and departments
-                if (objPropInsert.rtncode == 2)
-                {
-                    // Clear drops the @cid that the condition-1 branch may have added, so
-                    // sp_all_doctors gets only @cuid. For example, condition = 1 with rtncode = 2
-                    // runs sp_all_doctors with @cuid alone.
-                    cmd.Parameters.Clear();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_all_doctors";
+                // Reached only when rtncode is neither 1 nor 2: condition 1 selects departments by
+                // cid, 0 by company name and 100 a hospital's departments by cuid.
+                else if (objPropInsert.condition == 1)
+                {
+                    cmd.CommandText = "sp_Departments_ByAdd";
+
+                    par = cmd.Parameters.Add("@cid", SqlDbType.Int);
+                    par.Value = objPropInsert.cid;
+                }
+                else if (objPropInsert.condition == 0)
+                {
+                    cmd.CommandText = "sp_all_Departments";
+
+                    par = cmd.Parameters.Add("@company", SqlDbType.VarChar, 200);
+                    par.Value = objPropInsert.company;
+                }
+                else if (objPropInsert.condition == 100)
+                {
+                    cmd.CommandText = "sp_Departments_hospital";
 
                     par = cmd.Parameters.Add("@cuid", SqlDbType.Int);
                     par.Value = objPropInsert.cuid;
-
-                    // Returns here, so rtncode 2 skips every condition branch below.
-                    insertChildData = objDataComm.Get(cmd);
-                    return insertChildData;
-
-                }
-
-                if (objPropInsert.rtncode == 1)
-                {
-                    // Clearing is needed for the same reason. For example, condition = 1 with
-                    // rtncode = 1 ends with one @cid bound to sp_Number_Department, not two.
-                    cmd.Parameters.Clear();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_Number_Department";
-               
-                    par = cmd.Parameters.Add("@cid", SqlDbType.Int);
-                    par.Value = objPropInsert.cid;
-
-                    insertChildData = objDataComm.Get(cmd);
-                    return insertChildData;
-
-                }
-
-
-
-
-                // Reached only when rtncode is neither 1 nor 2. condition 0 selects departments by
-                // company name; 0, 1 and 100 are exclusive, so no clear is needed among these
-                // branches.
-                if (objPropInsert.condition == 0)
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_all_Departments";
-
-
-                    par = cmd.Parameters.Add("@company", SqlDbType.VarChar, 200);
-                    par.Value = objPropInsert.company;
-
-
-                }
-                // condition 100 selects a hospital's departments by cuid.
-                if (objPropInsert.condition == 100)
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_Departments_hospital";
-
-                    par = cmd.Parameters.Add("@cuid", SqlDbType.Int);
-                    par.Value = objPropInsert.cuid;
-
-                }
-                // Runs whatever the condition branches left in cmd. For example, condition = 1
-                // with rtncode = 0 executes sp_Departments_ByAdd with @cid.
+                }
+                else
+                {
+                    // Any other combination would leave the command without a procedure.
+                    throw UnsupportedSelection("BindGridViewChild", "rtncode " + objPropInsert.rtncode + " with condition " + objPropInsert.condition);
+                }
+
+                // Runs the one procedure chosen above. For example, condition = 1 with
+                // rtncode = 0 executes sp_Departments_ByAdd with @cid.
                 insertChildData = objDataComm.Get(cmd);
                 return insertChildData;
 
